Filters on a table-backed cursor cannot ask whether a field is empty. A filter whose comparison value is null, or the database null, fails with an unhelpful error while the filter is being applied, although the rows behind the cursor can hold nulls. Callers should be able to select the rows where a field has no value, and the rows where it has one, using the existing equality and inequality operators, alone or combined with other conditions. Asking for an ordering or a prefix match against null makes no sense and should be refused with an error that names the operator and field.

SetFilter builds one text expression from a list of ValueFilter objects: an optional "NOT ", the field name, an operator, then the value. The value part assumes there is something to format. When the value is not a field number, the code goes straight to f.Value.GetType() and switches on the type name. A null reference has no type to ask for, so that line throws a NullReferenceException and the caller learns nothing about which condition is at fault.

DBNull.Value gets one step further, because it does have a type. It is neither a string nor a date, so it probably ends up converted to empty text, which leaves an operator with nothing on its right. For a field called Name and the Matches operator, that gives "Name = " with no operand, which the DataView should reject as a syntax error. So both ways of saying null fail today, with two different exceptions, and neither selects any rows.

Emitting the word NULL for the value is not enough on its own. In DataColumn expression syntax, as in SQL, comparing anything with null using = or <> gives an unknown result, and a row filter treats unknown as not matching. "Name = NULL" would parse and then quietly show no rows, which is worse than an exception. The operator has to change together with the value, so I decide once per filter whether it is a null test and use that answer in both spots.

With that flag, Matches writes " IS " instead of " = ", and NotEqual writes " IS NOT " instead of " <> ". NotMatches already gets its "NOT " prefix before the field name, so I leave the prefix alone and swap " LIKE " for " IS ". For Name and null, the three results are "Name IS NULL", "Name IS NOT NULL" and "NOT Name IS NULL". The last reads a little oddly, but IS binds tighter than NOT in this syntax, so it means the same as the second. The alternative is a separate branch that writes the whole null condition, but it would have to skip both the operator and value code and repeat the prefix rule, so conditional text in the existing cases is smaller and easier to follow.

The remaining operators need a decision. Greater than, less than and their inclusive forms have no answer for null, and neither does MatchesBeginning, which shares a case with NotMatches. I could let them through and have them match nothing, but a caller who writes that has almost certainly made a mistake. They fail today anyway, so I raise an ArgumentException that names the operator and the field. For GreaterThan on Qty, the message is "The GreaterThan operator cannot compare Qty with null." Because MatchesBeginning with null is refused up front, the shared " LIKE " case only sees a null test for NotMatches.

A filter can also compare two fields, in which case Value holds a field number. The null check looks at ValueIsFieldNumber first and answers false, so such filters take exactly the path they take now. A null Value there is a malformed filter rather than a question about empty fields, and it keeps failing at the cast to int. Filters with real values also give the same text as before: Name Matches "O'Neil" still uses " = ", because every new choice depends on the flag.

The check is a private method, so ItemAlphaCursor, which derives from this class, is not affected, and the code that constructs these cursors has nothing to change. What I still have to check is whether ValueFilter itself accepts a null value when it is built; if it refuses null references, DBNull remains the way to ask. The summary on SetFilter should explain the null rule, since a caller would not guess it from the operator names.

Tests should use a small table with one null and two filled values in a nullable column. Matches with null and with DBNull should each show one row, and NotEqual and NotMatches should each show two. A null test joined by And to an ordinary condition should confirm that the connectors still work. An ordering operator with null should throw the ArgumentException, and it is worth asserting that the filter set earlier is still in force afterwards, since the expression is probably assigned only once it is complete.

@@ -308,6 +308,32 @@
 			Close(CursorState.Broken);
 		}
 
+		/// <summary>
+		/// Tests to see if the filter compares its field with null, given either as a null
+		/// reference or as DBNull. Only the equality operators can do that, because null has no
+		/// place in an ordering and no beginning to match.
+		/// </summary>
+		bool IsNullTest(ValueFilter f)
+		{
+			// A field number is never a null constant, even though it is held in Value.
+			if (f.ValueIsFieldNumber)
+				return false;
+
+			if (f.Value != null && !(f.Value is System.DBNull))
+				return false;
+
+			switch (f.Operator)
+			{
+				case FilterCompareOperator.Matches:
+				case FilterCompareOperator.NotMatches:
+				case FilterCompareOperator.NotEqual:
+					return true;
+				default:
+					throw new System.ArgumentException(string.Format("The {0} operator cannot compare {1} with null.",
+						f.Operator, _fieldSchema.GetFieldName(f.FieldNumber)));
+			}
+		}
+
 		#region IDataFilter Members
 
 		public void ClearFilter()
@@ -318,7 +344,9 @@
 		/// <summary>
 		/// Builds one expression from all the filters. For example, Name Matches "O'Neil" with And,
 		/// followed by Qty GreaterThan 5, gives "Name = 'O''Neil' AND Qty &gt; 5", with quotes
-		/// inside strings doubled.
+		/// inside strings doubled. A null or DBNull value tests for an empty field: Matches gives
+		/// "Name IS NULL", NotEqual gives "Name IS NOT NULL" and NotMatches gives
+		/// "NOT Name IS NULL". Any other operator with a null value throws ArgumentException.
 		/// </summary>
 		public void SetFilter(System.Collections.ArrayList filterList, bool pushDown)
 		{
@@ -329,6 +357,9 @@
 			{
 				ValueFilter f = (ValueFilter) filterList[i];
 
+				// "= NULL" is never true in a RowFilter, so a null needs IS in place of the operator.
+				bool isNull = IsNullTest(f);
+
 				if (f.Operator == FilterCompareOperator.NotMatches)
 					sb.Append("NOT ");
 
@@ -337,7 +368,7 @@
 				switch (f.Operator)
 				{
 					case FilterCompareOperator.Matches:
-						sb.Append(" = ");
+						sb.Append(isNull ? " IS " : " = ");
 						break;
 					case FilterCompareOperator.GreaterThanOrEqualTo:
 						sb.Append(" >= ");
@@ -350,19 +381,23 @@
 						break;
 					case FilterCompareOperator.MatchesBeginning:
 					case FilterCompareOperator.NotMatches:
-						sb.Append(" LIKE ");
+						sb.Append(isNull ? " IS " : " LIKE ");
 						break;
 					case FilterCompareOperator.LessThan:
 						sb.Append(" < ");
 						break;
 					case FilterCompareOperator.NotEqual:
-						sb.Append(" <> ");
+						sb.Append(isNull ? " IS NOT " : " <> ");
 						break;
 				}
 
 				if (f.ValueIsFieldNumber)
 				{
 					sb.Append(_fieldSchema.GetFieldName((int) f.Value));
+				}
+				else if (isNull)
+				{
+					sb.Append("NULL");
 				}
 				else
 				{
